In the post-match statistics level, asking for the previous scene does nothing: the request is accepted and the player stays on the same tab. It should reopen the tab the player left most recently, with the same extra arguments that tab had been opened with, and repeated requests should keep walking back. Going back must not offer any tab twice, however often the player flicks between them, and with nothing to go back to it should still do nothing. Screens also need a way to tell whether a previous tab exists. Each newly pushed match starts with no remembered tabs.

SwitchToPreviousScene on GameStatisticsRootState has an empty body. Whoever calls it, probably a sub-state or a back button working through the switcher interface, gets no error and no movement. The tab on screen stays, and nothing tells the caller that the request was dropped.

The body cannot simply be filled in, because the class does not hold what it would need. _currentUiScene says where the player is now, and _preSettingsScene, going by its summary, serves only the return from settings. No field says which tab came before the current one, or what it was opened with. So the work is mostly about remembering, and the way back follows from that.

The cheapest version is a single string with the last tab. It breaks on the second press: after score, stats and highlights, one step back gives stats, and the next would give highlights again if the field is refreshed by the back step, or nothing if it is not. Walking back properly takes an ordered list, so I keep _sceneHistory with the most recent tab last.

A plain stack would also walk back, but it grows with every tap. A player who flicks between score and stats ten times would then have to press back through all of those flicks. I prefer to list each tab at most once: when a tab becomes current, its older entry goes away. StateUiScenes holds four names, so the list cannot exceed three entries while only those tabs are used, and no separate limit is needed.

That choice has a visible consequence, which the request accepts. After score, stats and score again, the list holds only stats. One step back opens stats, and a further step does nothing, because score was taken off the list when it was reopened. A browser would offer score once more, but for a handful of sibling tabs the shorter walk seems the better behaviour.

The arguments matter as much as the name. SwitchToScene takes params object[] args and appends them to the registered base arguments before calling SetState. If the way back passed only the name, a tab opened with an extra would return with fewer arguments than before, and its sub-state might behave differently or fail on a missing index. So each remembered visit carries its extras, and _currentSceneArgs holds those of the current tab until it is left. The base arguments are not stored again, since they come from _subStates every time.

Going back should run the very same switch as going forward, not a shortened copy. I move the body of SwitchToScene into a private ChangeScene with a goingBack flag, and the public method forwards to it with false. Its signature stays as it is, so existing calls compile and still end in the same switch. An optional flag on the public method is not practical, because a params array has to be the last parameter and a trailing bool from a caller would be taken for an extra argument.

The timing of the bookkeeping needs care. The switch probably waits until the current scene has finished, so the action may run later than the request. If SwitchToPreviousScene took the entry off the list at once, a switch that never completes would lose it. It therefore only reads the last entry, and RememberSwitch updates the list when the action really runs.

Inside the action I put that call right after the extras are appended and before _substateManager.SetState. By then the lookup of _subStates[sceneName] has succeeded, so an unregistered name throws before the history is touched. The new sub-state already sees the correct HasPreviousScene when it is entered, which matters if it decides there whether to show a back button. The cost is that an exception from SetState leaves the list ahead of the scene, but a switch that fails halfway is already in a bad state.

Two quick presses are the awkward case. Both could ask for the same tab before the first switch completes, and the second action would then run with _currentUiScene already equal to its target. RememberSwitch compares the two and records nothing in that case, so a tab never becomes its own predecessor. This also keeps the check at the top of the switch harmless: the current tab is never on the list, so a step back is never swallowed as a repeated selection.

Take forward moves from cGameStatisticsScoreScene to cGameStatisticsStatsScene and on to cGameStatisticsHighlightsScene. Today SwitchToPreviousScene leaves the player on highlights. With the history, the list is score, stats at that point, so the first call opens stats and leaves score, the second opens score and leaves an empty list, and the third returns immediately. Had stats been opened with one extra on top of its two base arguments, the return would again pass three.

The start of the level needs no special handling. The first switch happens while _currentUiScene is still empty, so nothing is recorded and HasPreviousScene is false. A request made that early returns before it gets near _sceneBehaviors, which the existing comment says does not exist yet at the first switch.

OnPush has to clear the list. The level is entered with different matches: the mail screen opens it with match data and MailRootState as the place to return to, and the match-finished notification does so with GameMenuState. If the same state object is reused between pushes, which I have not confirmed, tabs and extras from an earlier match would otherwise linger. Clearing next to AddSubstates resets them together with the registrations they depend on.

Tests should pin down the walk through three tabs, the score, stats, score sequence with its single step back, and the extra argument arriving again after the base ones. They should also check that HasPreviousScene is already right when the sub-state is set, that a repeated request behind a slow finish records nothing wrong, and that a second push starts empty. A call with no history should leave the sub-state manager untouched.

@@ -37,6 +37,15 @@
 	    private Dictionary<Type, UnitySceneBehaviour> _sceneBehaviors;
 		private string _currentUiScene;
 		/// <summary>
+		/// Extra arguments the current scene was opened with, without the registered base ones.
+		/// </summary>
+		private object[] _currentSceneArgs;
+		/// <summary>
+		/// Scenes left by forward switches, most recent last. A scene is listed at most once and
+		/// never while it is the current one.
+		/// </summary>
+		private readonly List<SceneVisit> _sceneHistory = new List<SceneVisit>();
+		/// <summary>
 		/// Scene to return to when settings close.
 		/// </summary>
 		private string _preSettingsScene;
@@ -73,7 +82,29 @@
         {
             SwitchToScene(StateUiScenes[sceneIndex]);
         }
-		public void SwitchToPreviousScene() { }
+
+		/// <summary>
+		/// True when SwitchToPreviousScene has a scene to return to; it is already up to date when
+		/// a sub-state is set.
+		/// </summary>
+		public bool HasPreviousScene { get { return _sceneHistory.Count > 0; } }
+
+		/// <summary>
+		/// Reopens the scene left most recently, with the extra arguments it had. Repeated calls
+		/// walk further back; without a previous scene the call does nothing.
+		/// </summary>
+		public void SwitchToPreviousScene()
+		{
+			if (!HasPreviousScene)
+				return;
+
+			// The entry is only read here. It leaves the history when the switch takes place,
+			// which a finishing scene may delay.
+			var previous = _sceneHistory[_sceneHistory.Count - 1];
+
+			ChangeScene(previous.SceneName, previous.Args, true);
+		}
+
 	    /// <summary>
 	    /// The first switch runs before _sceneBehaviors exists; this works because _currentUiScene
 	    /// is still empty then, so no finisher lookup happens.
@@ -104,6 +135,15 @@
 
         public void SwitchToScene(string sceneName, params object[] args)
         {
+            ChangeScene(sceneName, args, false);
+        }
+
+        /// <summary>
+        /// Common path of forward and back switches. Only a forward switch remembers the scene it
+        /// leaves.
+        /// </summary>
+        private void ChangeScene(string sceneName, object[] args, bool goingBack)
+        {
             // Selecting the active scene again does nothing.
             if (_currentUiScene == sceneName)
                 return;
@@ -126,6 +166,10 @@
                 if (args != null)
                     argsList.AddRange(args);
 
+                // Done before the sub-state is set, so that the sub-state and its scene already
+                // see the right HasPreviousScene.
+                RememberSwitch(sceneName, args, goingBack);
+
                 _substateManager.SetState(_subStates[sceneName].Key, argsList.ToArray());
 
                 var uiSceneGo = SceneManager.GetScene(sceneName);
@@ -232,6 +276,11 @@
             // Runs after _matchData and _backScene are set, because it stores them in each
             // sub-state's arguments.
             AddSubstates();
+
+            // Scenes visited for an earlier match must not be offered for this one.
+            _sceneHistory.Clear();
+            _currentSceneArgs = null;
+
 			ParentStateSwitcher = _stateManager;
 			StateUiScenes = new[] { cGameStatisticsScoreScene, cGameStatisticsStatsScene, cGameStatisticsHighlightsScene, cGameStatisticsExpScene };
 		}
@@ -251,6 +300,42 @@
 		private void AddSubState(string sceneName, Type stateType, params object[] args)
 		{
 			_subStates.Add(sceneName, new KeyValuePair<Type, object[]>(stateType, args));
+		}
+
+		/// <summary>
+		/// Updates the history for a switch to sceneName; _currentUiScene must still be the scene
+		/// being left. After score, stats and score again, only stats is listed.
+		/// </summary>
+		private void RememberSwitch(string sceneName, object[] args, bool goingBack)
+		{
+			_sceneHistory.RemoveAll(visit => visit.SceneName == sceneName);
+
+			// A switch requested twice before the first one completes arrives here with its scene
+			// already current, and a scene must not become its own predecessor.
+			var leavesScene = !string.IsNullOrEmpty(_currentUiScene) && _currentUiScene != sceneName;
+
+			if (leavesScene && !goingBack)
+				_sceneHistory.Add(new SceneVisit(_currentUiScene, _currentSceneArgs));
+
+			_currentSceneArgs = args;
+		}
+
+		/// <summary>
+		/// A scene the player has left, with the extra arguments needed to open it again.
+		/// </summary>
+		private class SceneVisit
+		{
+			public string SceneName { get; private set; }
+			/// <summary>
+			/// May be null, as in SwitchToScene.
+			/// </summary>
+			public object[] Args { get; private set; }
+
+			public SceneVisit(string sceneName, object[] args)
+			{
+				SceneName = sceneName;
+				Args = args;
+			}
 		}
 
 		private void CheckScene(Action callback)
